Zooming in the meeting browser works only from the main-row plus, minus and zero keys, and only with Ctrl alone. The numeric keypad does nothing with Ctrl. On layouts where the plus sign needs Shift, typing Ctrl and a literal plus is not recognised either. Both are ordinary ways to zoom, and people who need larger text should not have to find the one combination that works. Ctrl with keypad plus, minus and zero should zoom in, zoom out and reset. Ctrl+Shift with plus or minus, on either part of the keyboard, should zoom too. All other Ctrl+Shift keys, including zero, must stay unclaimed.

HandleCtrl recognises exactly three keys for text size: KeyboardHandler.VK_OemPlus, KeyboardHandler.VK_OemMinus and KeyboardHandler.VK_0. Each one runs a JSInjectionHelper script and returns true. Any key code outside its switch reaches the return false at the bottom. HandleCtrlShift has no switch at all and returns false for everything, which the header comment states as a rule: Ctrl+Shift is never claimed and falls through to message preprocessing.

Two gaps follow from that. Windows gives the keypad its own virtual key codes, distinct from the main row, so Ctrl with keypad plus arrives as a code that no zoom case mentions. And on a US layout, among others, the plus sign is the shifted form of its key, so someone who really types Ctrl and plus is holding Shift. That press should arrive through HandleCtrlShift with the VK_OemPlus code, where it is declined without being looked at. Whether something further on picks up either press still has to be checked, but nothing here zooms for it.

Two inputs make this concrete. Keypad plus is 0x6B, or 107. Today HandleCtrl(107) matches no zoom case and returns false. Afterwards it calls EvaluateZoomInScript and returns true. The second is HandleCtrlShift(KeyboardHandler.VK_OemMinus): today it returns false and runs nothing, and afterwards it calls EvaluateZoomOutScript and returns true.

The simplest route would be to add keypad labels to the switch in HandleCtrl and copy the plus and minus cases into HandleCtrlShift. That leaves two lists of zoom keys that must be kept in step, and the present gap is just what such lists produce when one is forgotten. I prefer to move the two zoom steps into one private method, HandleZoomStep, which says whether it took the key. HandleCtrl ends by returning its answer in place of the fixed false, and HandleCtrlShift returns the same answer. Forwarding the whole of HandleCtrlShift to HandleCtrl would be shorter still, but it would also claim the sidebar shortcut and the reset key under Shift, which nobody wants.

Reset stays in HandleCtrl, with keypad zero as a second label beside VK_0. I leave it out of the Shift path on purpose. Zero needs no Shift on the layouts that motivate this, Windows can use Ctrl+Shift+0 for switching input languages, and Shift with keypad zero normally turns into Insert anyway. For the same reason keypad zero resets only while Num Lock is on: with it off the key reports Insert, and Ctrl+Insert is the old copy shortcut, so claiming that code would break something people use. Keypad plus and minus do not depend on Num Lock.

The keypad codes have to come from somewhere. KeyboardHandler may or may not already have names for them, and I don't want to rely on a guess, so I declare three private constants in this class with the documented Windows values: 0x60 for zero, 0x6B for plus and 0x6D for minus. They are compile-time constants, so they work as case labels. They cannot clash with the main-row labels as long as the KeyboardHandler names carry the standard Windows codes, which they probably do given their VK_ prefix.

A caller will notice one difference beyond the zoom itself: HandleCtrlShift can now return true for four key codes, the main-row and keypad versions of plus and minus. Those presses no longer fall through to preprocessing, so it is worth checking that the main window has no binding of its own on them. Every other code still gets false there, and HandleAlt still declines everything. The meeting roster view builds this handler with no arguments and hands it to a BrowserHandler, and that keeps working because the class gains no constructor and no instance state.

The header comment would become false, since it says Ctrl+Shift is never claimed. It has to say that Ctrl+Shift is claimed for zooming only and that the keypad counts too. Its remark that zoom and reset run the same scripts as the main browser remains right, because the script calls are the same ones. Whether the main browser accepts the keypad as well is a separate question to look at afterwards.

Tests should pin which codes are claimed. HandleCtrl should return true for the three main-row keys and for 96, 107 and 109. HandleCtrlShift should return true for plus and minus in both forms, and false for VK_0, for 96 and for VK_OemPeriod. Because the scripts are reached through static calls, checking which one ran probably needs a manual pass in a meeting: zoom in and out from the keypad with and without Shift, then reset with Num Lock on.

@@ -1,8 +1,9 @@
 /*
  * Shortcuts for the meeting browser. Ctrl and Ctrl+Alt combinations run commands on the roster
  * view model of the AppWindowViewModel singleton. The zoom and reset keys run the same scripts as
- * the main browser. Ctrl+Shift and Alt alone are never claimed, so such keys fall through to
- * KeyboardHandler's message preprocessing.
+ * the main browser, and answer to the numeric keypad as well as to the main row. Ctrl+Shift is
+ * claimed for zooming in and out only, and Alt alone is never claimed. Keys that are not claimed
+ * fall through to KeyboardHandler's message preprocessing.
  */
 using RenveDex.ViewModels;
 using RenveDex.Events;
@@ -12,6 +13,12 @@
 {
     public class MeetingBrowserPreKeyHandler : IPreKeyHandler
     {
+        // Windows virtual key codes of the numeric keypad.
+        // The keypad zero reports this code only while Num Lock is on.
+        private const int VK_Numpad0 = 0x60;
+        private const int VK_NumpadAdd = 0x6B;
+        private const int VK_NumpadSubtract = 0x6D;
+
         public bool HandleCtrl(int keyCode)
         {
             switch (keyCode)
@@ -24,18 +31,13 @@
                 case KeyboardHandler.VK_OemPeriod:
                     AppWindowViewModel.Instance.RosterViewModel.SideBarDisplayCommand.Execute(null);
                     return true;
-                case KeyboardHandler.VK_OemPlus:
-                    JSInjectionHelper.EvaluateZoomInScript();
-                    return true;
-                case KeyboardHandler.VK_OemMinus:
-                    JSInjectionHelper.EvaluateZoomOutScript();
-                    return true;
                 case KeyboardHandler.VK_0:
+                case VK_Numpad0:
                     JSInjectionHelper.EvaluateResetFontSizeScript();
                     return true;
             }
 
-            return false;
+            return HandleZoomStep(keyCode);
         }
 
         public bool HandleCtrlAlt(int keyCode)
@@ -63,12 +65,33 @@
 
         public bool HandleCtrlShift(int keyCode)
         {
-            return false;
+            // Many layouts need Shift to type the plus sign, so zooming works with it held.
+            // Resetting does not need Shift and is left to HandleCtrl.
+            return HandleZoomStep(keyCode);
         }
 
         public bool HandleAlt(int keyCode)
         {
             return false;
         }
+
+        // Zooms in or out if the key is a plus or minus key, on the main row or on the keypad.
+        // Returns whether the key was claimed.
+        private static bool HandleZoomStep(int keyCode)
+        {
+            switch (keyCode)
+            {
+                case KeyboardHandler.VK_OemPlus:
+                case VK_NumpadAdd:
+                    JSInjectionHelper.EvaluateZoomInScript();
+                    return true;
+                case KeyboardHandler.VK_OemMinus:
+                case VK_NumpadSubtract:
+                    JSInjectionHelper.EvaluateZoomOutScript();
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
